Related-movie lookups hand back only a single page. When the reply says more cuts exist, the result carries the next-page operation. But this client offers callers no public way to request that operation, so they can never get past the first page. Screens that want a fuller list have no usable path.

Callers should be able to ask for several pages of related cuts in one call, with a page limit and optional cancellation. They should also be able to resume later from the next-page operation a result returns.

The existing three-argument GetRelatedMovies must behave exactly as it does now.

Today the public GetRelatedMovies(Cut, MovieKind?, MovieScope?) builds an Operation from cut.RelatedCuts. It appends the optional kind and scope filters plus a fresh random seed, then hands that operation to a private GetRelatedMovies(Operation). The private method sends it through ProcessRequest with canRetry set to true. Its parsing lambda reads json["results"]["cuts"]["data"] into a List<Cut>. When hasMore is present and true, it also reads operations.nextPage into an Operation. The lambda returns Tuple.Create(cuts, nextPageOperation), and that tuple is wrapped in a MoviesResponse together with the query.

So every result describes exactly one page. The second half of the tuple says where the next page lives. The only method in these lines that accepts an Operation for related movies is private, so a caller holding a non-null next-page operation has nowhere to send it. Paging is half built: the parser extracts the continuation, but nothing lets anyone follow it. That is the gap I want to close.

I plan two public entry points and one shared private loop. The first is a new overload, GetRelatedMovies(cut, kind, scope, maxPages, cancelToken), which builds the first-page operation exactly as today and then gathers pages. The second is ContinueRelatedMovies(nextPage, maxPages, cancelToken), which starts the same loop from an operation an earlier result returned. Both delegate to LoadRelatedMoviesPages.

I keep the existing three-argument signature and make it call the old single-page path, so its requests and results do not move at all. Existing three-argument calls still bind to the exact three-parameter method. The new overload needs at least four arguments, so there is no ambiguity.

To share code without duplicating the parser, I split the present method into three pieces. BuildRelatedMoviesOperation holds the URL-building lines that used to sit inside the public method, unchanged: same filter order, same random seed. FetchRelatedMoviesPage calls ProcessRequest with canRetry true and an optional cancellation token, and returns the raw wrapper of the tuple. ParseRelatedMoviesPage is the former lambda body turned into a static method, with the same JSON paths and the same hasMore handling.

The private GetRelatedMovies(Operation) then becomes a thin call to FetchRelatedMoviesPage with a null token, followed by the same MoviesResponse construction. ProcessRequest receives operation, null post data, the parser, canRetry true, hasTimeout false and a null token. That matches what the old call got from its defaults, so single-page behaviour is identical.

I give the type argument to ProcessRequest explicitly rather than relying on inference from a method group. This keeps the call unambiguous with older compilers.

I considered an alternative: leave everything as is and just make GetRelatedMovies(Operation) public. That would let callers walk pages one by one, but every screen would have to write its own loop, accumulate lists and decide what to do when a page fails halfway. The loop belongs here, next to the parser that knows what a page and a continuation are. Putting the continuation entry point on the same loop gives callers both "give me up to N pages" and "give me N more" with one set of rules.

The loop's rules are these. maxPages below 1 faults the task with ArgumentOutOfRangeException. Each successful page's cuts are appended, its query becomes the one attached to the result, and its next-page operation becomes the operation for the next round. The loop stops when that operation is null or when maxPages pages are loaded. The final MoviesResponse carries the accumulated cuts and whatever operation is left: null when the server reported no more pages, or the operation for the first unloaded page otherwise. That keeps the meaning of the tuple's second item exactly as the single-page parser defines it, so it can be passed straight to ContinueRelatedMovies.

Failures need care because ProcessRequest swallows parse errors and timeouts and leaves Value at its default, which for the tuple is null. If the very first page comes back with a null value, I return new MoviesResponse(page.Query, page.Value). That is exactly what the single-page path would have produced, so callers see the same failure shape. If a later page fails, I stop and return what was already collected. The remaining operation is the one that failed, which lets a caller retry that page through ContinueRelatedMovies without losing or repeating earlier cuts.

Cancellation is checked before each page and forwarded to ProcessRequest, which passes it to query.GetAsync. If cancellation is requested before anything has been loaded, I call ThrowIfCancellationRequested so the task ends cancelled rather than returning an empty list that looks like "no related movies". After at least one page, a cancellation request simply stops the loop and returns the partial result with its continuation. The same applies if GetAsync probably throws OperationCanceledException mid-request. Before the first page I rethrow; afterwards I catch it and stop.

On the background-transfer path ProcessRequest ignores the token and blocks until the transfer finishes, so there only the between-page check has any effect.

One more place has to change for cancellation to be honest. In ProcessRequest, the retry after re-verification calls ProcessRequest<T>(operation, postData, action) and so drops the caller's token. Since every page here uses canRetry true, a retried page would ignore cancellation. I make the nested call pass canRetry false and hasTimeout false explicitly, which are the same values the defaults gave, and forward cancelToken. The comment above it is updated to say the token is kept. For callers that pass no token nothing differs, and hasTimeout forwarding stays as before because the task does not ask for it. The file header comment also changes, since it currently says related-movie lookups return one page.

Example under the present lines: a cut whose related list spans three pages, kind and scope null. GetRelatedMovies returns the first page's cuts and an Operation for page two, and that is as far as any caller can go. Under the new lines, GetRelatedMovies(cut, null, null, 5) sends three requests. The first URL is the cut's RelatedCuts plus "&randomseed=" and a GUID; the next two are the server's own nextPage operations, which probably already carry the seed and filters. It returns all cuts from the three pages in page order, with a null next operation. With maxPages 2, it returns the first two pages' cuts and the page-three operation. ContinueRelatedMovies(thatOperation, 1) then returns page three's cuts and null.

Tests should pin down several things. The three-argument overload produces the same URL shape and result as before. Concatenation order across pages follows page order. The remaining operation is null at the last page and non-null when the limit cuts the walk short. A failure on page two yields page one's cuts plus the page-two operation. A failure on page one yields the same null-valued response as the single-page call. maxPages of 0 faults with ArgumentOutOfRangeException, a null operation passed to ContinueRelatedMovies faults with ArgumentNullException, and a token cancelled before the first page ends the task as cancelled. Duplicate cuts across pages are not removed; the server's paging is trusted as it is today.

@@ -4,8 +4,10 @@
  * part out of the parsed JSON. ProcessRequest sends the request either as a blocking background
  * transfer or as a direct query, parses the reply and wraps the value together with its query.
  * Facebook verification stores credentials only after a successful reply, and related-movie
- * lookups return one page of cuts plus the operation for the next page. An unreadable reply stream
- * can lead to one re-verification and a single retry.
+ * lookups return either one page of cuts plus the operation for the next page, or several pages
+ * gathered into one result up to a page limit, again with the operation for the first page not
+ * yet loaded. An unreadable reply stream can lead to one re-verification and a single retry, which
+ * keeps the caller's cancellation token.
  */
 using Telnezo.Api.Cache;
 using Telnezo.Api.Common.Support;
@@ -86,6 +88,95 @@
 
         public async Task<MoviesResponse> GetRelatedMovies(Cut cut, MovieKind? kind, MovieScope? scope)
         {
+            return await GetRelatedMovies(BuildRelatedMoviesOperation(cut, kind, scope));
+        }
+
+        /// <summary>
+        /// Loads up to maxPages pages of related cuts, following each page's next-page operation,
+        /// and returns them as one result. The operation in the result is null when the last page
+        /// was reached, or points at the first page that was not loaded, so it can be passed to
+        /// ContinueRelatedMovies.
+        /// </summary>
+        public async Task<MoviesResponse> GetRelatedMovies(Cut cut, MovieKind? kind, MovieScope? scope, int maxPages, CancellationTokenSource cancelToken = null)
+        {
+            return await LoadRelatedMoviesPages(BuildRelatedMoviesOperation(cut, kind, scope), maxPages, cancelToken);
+        }
+
+        /// <summary>
+        /// Carries on from the next-page operation of an earlier related-movies result and loads up
+        /// to maxPages further pages in the same way.
+        /// </summary>
+        public async Task<MoviesResponse> ContinueRelatedMovies(Operation nextPage, int maxPages, CancellationTokenSource cancelToken = null)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+            return await LoadRelatedMoviesPages(nextPage, maxPages, cancelToken);
+        }
+
+        private async Task<MoviesResponse> LoadRelatedMoviesPages(Operation firstPage, int maxPages, CancellationTokenSource cancelToken)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPages", "At least one page must be requested.");
+            }
+
+            Operation pageOperation = firstPage;
+            List<Cut> allCuts = new List<Cut>();
+            TelnezoQuery lastQuery = null;
+            int loadedPages = 0;
+
+            while (pageOperation != null && loadedPages < maxPages)
+            {
+                if (cancelToken != null && cancelToken.IsCancellationRequested)
+                {
+                    // With nothing loaded yet there is no partial result worth returning, so the
+                    // task ends cancelled instead of looking like an empty list.
+                    if (loadedPages == 0)
+                    {
+                        cancelToken.Token.ThrowIfCancellationRequested();
+                    }
+                    break;
+                }
+
+                ApiResponseWrapper<Tuple<List<Cut>, Operation>> page;
+                try
+                {
+                    page = await FetchRelatedMoviesPage(pageOperation, cancelToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (loadedPages == 0)
+                    {
+                        throw;
+                    }
+                    break;
+                }
+
+                if (page.Value == null)
+                {
+                    // A failed first page is reported exactly as the single-page lookup reports
+                    // it; a later failure keeps the cuts already loaded and leaves pageOperation on
+                    // the failed page so that it can be requested again.
+                    if (loadedPages == 0)
+                    {
+                        return new MoviesResponse(page.Query, page.Value);
+                    }
+                    break;
+                }
+
+                allCuts.AddRange(page.Value.Item1);
+                lastQuery = page.Query;
+                pageOperation = page.Value.Item2;
+                loadedPages++;
+            }
+
+            return new MoviesResponse(lastQuery, Tuple.Create(allCuts, pageOperation));
+        }
+
+        private static Operation BuildRelatedMoviesOperation(Cut cut, MovieKind? kind, MovieScope? scope)
+        {
             Operation relatedMovies = new Operation(cut.RelatedCuts);
             StringBuilder builder = new StringBuilder();
             if (kind.HasValue)
@@ -102,38 +193,45 @@
             // filters.
             builder.AppendFormat("&randomseed={0}", Guid.NewGuid());
             relatedMovies.Url += builder;
-            return await GetRelatedMovies(relatedMovies);
+            return relatedMovies;
         }
 
         private async Task<MoviesResponse> GetRelatedMovies(Operation operation)
+        {
+            var raw = await FetchRelatedMoviesPage(operation, null);
+            var response = new MoviesResponse(raw.Query, raw.Value);
+            return response;
+        }
+
+        private Task<ApiResponseWrapper<Tuple<List<Cut>, Operation>>> FetchRelatedMoviesPage(Operation operation, CancellationTokenSource cancelToken)
         {
             // canRetry is true here, so an unreadable reply stream leads to re-verification and
             // one retry.
-            var raw = await ProcessRequest(operation, null, json =>
-            {
-                List<Cut> cuts = new List<Cut>();
-                Operation nextPageOperation = null;
-                JArray cutsArray = (JArray)json["results"]["cuts"]["data"];
-                foreach (JObject cut in cutsArray.Children())
-                {
-                    cuts.Add(ObjectFactory.DeserializeJObject<Cut>(cut));
-                }
-
-                // When there is no "hasMore" flag, or when it is false, the next-page operation
-                // stays null, which marks the last page.
-                if (json["results"]["cuts"]["hasMore"] != null)
-                {
-                    bool hasNextPage = json["results"]["cuts"]["hasMore"].Value<bool>();
-                    if (hasNextPage)
-                    {
-                        nextPageOperation = json["results"]["cuts"]["operations"]["nextPage"].ToObject<Operation>();
-                    }
-                }
-
-                return Tuple.Create(cuts, nextPageOperation);
-            }, true);
-            var response = new MoviesResponse(raw.Query, raw.Value);
-            return response;
+            return ProcessRequest<Tuple<List<Cut>, Operation>>(operation, null, ParseRelatedMoviesPage, true, false, cancelToken);
+        }
+
+        private static Tuple<List<Cut>, Operation> ParseRelatedMoviesPage(JObject json)
+        {
+            List<Cut> cuts = new List<Cut>();
+            Operation nextPageOperation = null;
+            JArray cutsArray = (JArray)json["results"]["cuts"]["data"];
+            foreach (JObject cut in cutsArray.Children())
+            {
+                cuts.Add(ObjectFactory.DeserializeJObject<Cut>(cut));
+            }
+
+            // When there is no "hasMore" flag, or when it is false, the next-page operation
+            // stays null, which marks the last page.
+            if (json["results"]["cuts"]["hasMore"] != null)
+            {
+                bool hasNextPage = json["results"]["cuts"]["hasMore"].Value<bool>();
+                if (hasNextPage)
+                {
+                    nextPageOperation = json["results"]["cuts"]["operations"]["nextPage"].ToObject<Operation>();
+                }
+            }
+
+            return Tuple.Create(cuts, nextPageOperation);
         }
 
         private async Task<string> GetDeviceId()
@@ -258,13 +356,14 @@
                 }
                 else if (canRetry)
                 {
-                    // The nested call leaves canRetry at its default of false, so a stream that is
-                    // still unreadable after re-verification does not recurse again; if
+                    // The nested call passes canRetry as false, so a stream that is still
+                    // unreadable after re-verification does not recurse again, and it keeps the
+                    // caller's cancellation token so a retried request can still be cancelled; if
                     // verification fails, the original wrapper with its default value is returned.
                     VerifyUserResponse verifyResponse = await this.VerifyUser();
                     if (verifyResponse != null && verifyResponse.IsSuccess)
                     {
-                        wrapper = await ProcessRequest<T>(operation, postData, action);
+                        wrapper = await ProcessRequest<T>(operation, postData, action, false, false, cancelToken);
                     }
                 }
             }
